In the random item list, an entry whose minimum and maximum amounts are equal reads as a range, such as "1-1", which is noise when scanning rows. Show a fixed amount as a single number, both when a row first appears and after it is edited.

Each row's Amount label is built by joining MinAmount, a hyphen and MaxAmount, with no look at whether the two differ. An entry that always gives the same quantity is therefore presented as a range, and the person editing has to compare both ends to learn that it is fixed. The same expression stands in two places: where AddNewItem fills a fresh row, and in refreshCallback, which rewrites the selected row's labels.

Both places must follow the same rule. If only AddNewItem changed, a row could read "3" when the list opens and "3-3" once its refresh runs. I could put the condition in each spot, but the two blocks already write the same three labels from the same fields, so a second copy of the rule would just be one more thing to keep in step. I prefer a single private method, ShowItemInfo, that takes the row's container and the entry and fills in name, amount and probability. AddNewItem passes its own container and randomItem; the callback passes mSelectedContainer and mSelectedItem, still read at the moment it runs.

With MinAmount 1 and MaxAmount 1, the label is "1-1" today and becomes "1". With 2 and 5 it is "2-5" before and after. A row that starts at 2 and 5 and is then set to 3 and 3 reads "3-3" after the refresh today, and will read "3". The reverse works too, since the label is rebuilt from the entry each time. I only collapse on equality, so an inverted pair such as 5 and 3 still shows "5-3" and the mistake stays easy to spot.

The name lookup and the percentage format keep their present form, and only label text is affected, not the amounts in the entry. A test should pin down equal and unequal amounts on a newly built row, then the same row after a refresh in both directions, from range to fixed and back.

@@ -65,14 +65,25 @@
         }
     }
 
+    private void ShowItemInfo(TransformContainer container, RandomItem randomItem)
+    {
+        var info = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(randomItem.InfoID);
+        container["Name"].Text.text = info.GetName();
+        // A fixed amount is shown as one number, anything else as "min-max".
+        var amount = randomItem.MinAmount.ToString();
+        if (randomItem.MinAmount != randomItem.MaxAmount)
+        {
+            amount += "-" + randomItem.MaxAmount.ToString();
+        }
+        container["Amount"].Text.text = amount;
+        container["Probability"].Text.text = string.Format("{0:P}", randomItem.Probability);
+    }
+
     private void AddNewItem(RandomItem randomItem)
     {
         var index = mItemList.InstantiateItem();
         var container = mContainer[index];
-        var info = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(randomItem.InfoID);
-        container["Name"].Text.text = info.GetName();
-        container["Amount"].Text.text = randomItem.MinAmount.ToString() + "-" + randomItem.MaxAmount.ToString();
-        container["Probability"].Text.text = string.Format("{0:P}", randomItem.Probability);
+        ShowItemInfo(container, randomItem);
         // The toggle is reset before the new handler is attached, so setting isOn here cannot
         // change the selection.
         container.CustomToggle.onValueChanged.RemoveAllListeners();
@@ -101,10 +112,7 @@
         // Reads the selection fields when it runs and rewrites that row's text in place.
         System.Action refreshCallback = () =>
         {
-            var info = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(mSelectedItem.InfoID);
-            mSelectedContainer["Name"].Text.text = info.GetName();
-            mSelectedContainer["Amount"].Text.text = mSelectedItem.MinAmount.ToString() + "-" + mSelectedItem.MaxAmount.ToString();
-            mSelectedContainer["Probability"].Text.text = string.Format("{0:P}", mSelectedItem.Probability);
+            ShowItemInfo(mSelectedContainer, mSelectedItem);
         };
 
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorRandomItem, mSelectedItem, refreshCallback);
